When the custom daubers tab is started again after the player's level, owned daubers or selected dauber has changed, the table still shows the old state while the preview shows the current dauber. Ownership, selection and level eligibility should match the game session on every start, so nobody is offered a dauber they already own.

IsAvailable, IsActive and CanBuy are read from the session only once, in the initializer that creates each CustomDauberViewModel; after that only a purchase or an activation in this tab updates IsAvailable or IsActive. OnStart hands the finished table to the view and then reads UserInventory.DauberId afresh for the preview. The two therefore use the session at different moments, and a later start shows a current preview above rows that still describe the time the table was built. The inventory tabs map this tab to its controller type; whether one instance is really started several times still has to be checked there, but OnStart should hold up either way.

Take a dauber with level_num 10 and a player at level 9 when the table is built: CanBuy is false, and it stays false on a start after the player reaches level 10. With the refresh on start, 10 <= 10 gives true. Likewise, if the inventory moves from dauber 3 to dauber 7 between starts, the preview loads 7 while row 3 keeps IsActive; afterwards row 7 is the active one.

Rebuilding the whole table in OnStart would also work, but it replaces every view model and its subscriptions just to update three flags. I prefer to compute those flags in one method that runs on each start, and to drop them from the initializer so the rules exist only once. The refresh comes after the table is given to the view and ends with Invalidate, so the rows should redraw. The set of rows is still chosen at build time by CanShowDauber, so a hidden dauber earned later gains no row from this.

Ownership needs care. A dauber already marked available must not lose that if GameInfo.Daubers lags behind, so the flag is only ever raised, and a price of 0 still counts as available. A test should start the controller, change level, owned ids and DauberId in the session, stop and start again, then check all three flags, plus a free dauber and an available one missing from GameInfo.Daubers.

@@ -127,6 +127,8 @@
         {
             _view.ColorChanged += OnColorChanged;
             _view.TableModel = _tableModel;
+            // The session may have changed since the table was built or last shown.
+            RefreshViewModels();
             // Previews the dauber id saved in the inventory, tinted with _currentColor.
             SetActiveDauber(_gameSession.UserInventory.DauberId);
             Canvas.AddChild(_view);
@@ -271,6 +273,22 @@
             _view.ChangeActiveDauberViewColor(_currentColor);
         }
 
+        /// <summary>
+        /// Brings ownership, selection and the level check of every view model in line with the
+        /// game session. A free dauber is always available, and an available one stays so.
+        /// </summary>
+        private void RefreshViewModels()
+        {
+            foreach (CustomDauberViewModel viewModel in ViewModels)
+            {
+                viewModel.IsAvailable |= viewModel.Price == 0 || _gameSession.GameInfo.Daubers.Contains(viewModel.Id);
+                viewModel.IsActive = viewModel.Id == _gameSession.UserInventory.DauberId;
+                viewModel.CanBuy = viewModel.LevelRequired <= _gameSession.UserInventory.LevelInfo.Level;
+            }
+
+            _tableModel.Invalidate();
+        }
+
         private TableModel<CustomDauberViewModel> CreateTableModel()
         {
             // The same constant is both the first TableModel argument and the divisor input to
@@ -282,18 +300,13 @@
             {
                 if (CanShowDauber(d))
                 {
-                    // A dauber is available when GameInfo lists it as owned or its price is 0.
-                    // CanBuy holds when the required level is at or below the user's level: a
-                    // level-10 dauber with the user at level 10 gives true.
+                    // RefreshViewModels sets IsAvailable, IsActive and CanBuy on every start.
                     models.Add(new CustomDauberViewModel
                     {
                         Id = d.id,
                         Name = d.name,
                         Color = _currentColor,
-                        IsAvailable = _gameSession.GameInfo.Daubers.Contains(d.id) || d.credit_price == 0,
-                        IsActive = _gameSession.UserInventory.DauberId == d.id,
                         LevelRequired = d.level_num,
-                        CanBuy = d.level_num <= _gameSession.UserInventory.LevelInfo.Level,
                         Price = d.credit_price,
                         ResourcePath = $"dynamic/features/daubers/{d.id}/dauber.object"
                     });
